Most error codes in the low range (common, request, crypto and database) get their number only from where they stand in the enum. Placing a new code among them, or reordering them, silently renumbers every code after it up to the next fixed value, and can make two codes share a number. A reported error would then be read as a different one, with no compiler complaint. Each existing low-range code should keep its present number whatever is added or moved around it, and the comments should tell maintainers how to choose a number. No current value or name may change.

The enum holds error codes that the HTTP server layer reports as numbers, so the number is what matters and the name is only our label for it. In the low range, most members have no number of their own. UnknownError is 1 only because it follows None = 0, and InvalidMsgID is 13 only because it is third after MissingField = 10. The order of the lines therefore decides what each code means, and nothing in the syntax warns the person who changes that order.

The present values are right, so nothing misbehaves today. The fault is in how they are produced: an innocent addition changes codes that the author never touched. The comments already half admit this, since they list the resulting numbers in prose, and one warns that adding two members after InvalidJSON would silently reuse 28. A comment that records a trap leaves it armed, and the prose goes stale the moment somebody falls in.

The database codes make a good example. DBAlreadyConnected is 40, and the next four count up to 41, 42, 43 and 44. If I put a new member just before DBConnectionError under the present lines, the new member takes 42, DBConnectionError becomes 43, DBQuoteError becomes 44 and DBLocked becomes 45. Casting 43 to Error, which gives DBQuoteError today, would then give DBConnectionError. Code that reacts to a quoting failure would see a connection failure instead.

With each value written out, 43 is DBQuoteError wherever its line stands. The same insertion leaves DBConnectionError at 42, DBQuoteError at 43 and DBLocked at 44, and the author has to pick a number such as 45 for the new member. Reordering becomes harmless too. Swapping UnknownRequest and InvalidMode today exchanges 11 and 12 between them, while afterwards it only changes the order in which the names are read.

The crypto codes show the second form of the problem. InvalidJSON is 26 and PrivateKeyNotLoaded is fixed at 28, so there is room for exactly one more counted member. Two members added after InvalidJSON get 27 and 28, and the second becomes an alias of PrivateKeyNotLoaded. C# accepts that. A comparison against either name would then match both errors, and turning the value back into a name could yield either of them.

Explicit numbers do not make that collision impossible. Someone can still add members after InvalidJSON = 26 without a number and reach 28 on the second one, or type a number that is already taken. What changes is that existing codes no longer move, and the convention around a new line is visible in its neighbours. I want the comment on the enum to state the rest: give a new low-range code its own number, and make sure that no member already has it.

I considered leaving the counting in place and spreading the bands further apart, but that would change the numbers themselves. They are probably shared with a server, so every existing value has to stay exactly as it is. Putting the number in a trailing comment is no better, because the compiler does not check it and an insertion makes it wrong without notice. An initialiser is the one place where the written number and the real number cannot differ.

I limit this to the low range on purpose. According to the header, the feature bands start at multiples of a thousand, so a band there has plenty of room before it meets the next. In the low range the bands start at 10, 20 and 40, and the crypto and database groups also jump partway through, which makes both shifting and collision much more likely. A feature band can still shift internally, so pinning those would be a sensible later step, but it is not needed for this one.

Several comments have to follow. The header says that each band sets its first member and the rest count up unless they set their own value, which stops being a useful description of the low range once every member there sets its own, so it must separate the two conventions. The summaries that spell out counted values become redundant or false once the numbers stand beside the names. They also sit on a single member while describing its neighbours, so an editor tooltip for UnknownError currently explains AnswerError as well. I drop those, and keep only the remarks on the gaps at 27 and at 45 through 50.

For callers nothing should be noticeable. AccountScreen passes Error.None and Misc passes Error.UnknownError, and those stay 0 and 1. The stub server returns codes through a separate ErrorCodes type with names such as MissingField, InvalidMode and RowNotExist; it probably mirrors these numbers, and it is worth checking that the two agree. Enum values are compiled into calling assemblies as constants, so unchanged numbers also mean that an assembly which is not rebuilt keeps working.

The main risk here is a typing slip, since a wrong digit would create the very fault I am trying to prevent. I can check the numbers against two sources: the position of each member after its fixed neighbour, and the prose in the existing comments. They agree: 1 to 3 for the common codes, 11 to 13 for requests, 21 to 26 for crypto, 41 to 44 for the first database group, and 52 and 53 after QueryNotExecuted at 51.

A test should pin the low-range names to their literal numbers, for instance InvalidJSON to 26, DBLocked to 44 and NULLParams to 53, so that a later slip fails loudly. It should also assert that the whole enum has no duplicates, by comparing the count of names with the count of distinct values. That second check covers what the language will not enforce, including a new member that is added without a number and lands on a taken one. Both pass for the values as they stand and should pass unchanged afterwards.

@@ -1,51 +1,44 @@
 /*
  * Numeric error codes reported by the HTTP server layer, plus an interface for waiting on a
  * command's reply. The codes fall into numbered bands: common, request, crypto and database in the
- * low range, then feature bands starting at multiples of a thousand. Each band sets its first
- * member explicitly, and the members after it count up by one unless they set their own value.
+ * low range, then feature bands starting at multiples of a thousand. Every code in the low range
+ * sets its value explicitly, so adding or moving a member there leaves the other codes alone. A
+ * feature band sets only its first member explicitly, and the members after it count up by one.
  */
 using HTTPServer;
 
 namespace HTTPServer
 {
-    //Error
+    /// <summary>
+    /// Error codes, identified by their number. Give a new code in the low range its own explicit
+    /// value and make sure that no other member has it: C# accepts two members with the same
+    /// value, and the two errors could then not be told apart.
+    /// </summary>
     public enum Error
     {
         //Common errors
         None = 0,           //ok
-        /// <summary>
-        /// Implicit values follow None, so UnknownError is 1, ConnectionError is 2 and AnswerError
-        /// is 3.
-        /// </summary>
-        UnknownError,
-        ConnectionError,
-        AnswerError,
+        UnknownError = 1,
+        ConnectionError = 2,
+        AnswerError = 3,
 
         //request errors
         MissingField = 10,
-        /// <summary>
-        /// These count on from MissingField: UnknownRequest is 11, InvalidMode is 12 and
-        /// InvalidMsgID is 13.
-        /// </summary>
-        UnknownRequest,
-        InvalidMode,
-        InvalidMsgID,
+        UnknownRequest = 11,
+        InvalidMode = 12,
+        InvalidMsgID = 13,
 
         //crypto
         SignatureConvertionError = 20,
-        /// <summary>
-        /// Implicit values run from 21 up to InvalidJSON at 26.
-        /// </summary>
-        InvalidSignature,
-        EncryptingError,
-        DecryptingError,
-        DecodingJSONError,
-        InvalidChecksum,
-        InvalidJSON,
+        InvalidSignature = 21,
+        EncryptingError = 22,
+        DecryptingError = 23,
+        DecodingJSONError = 24,
+        InvalidChecksum = 25,
+        InvalidJSON = 26,
 
         /// <summary>
-        /// The explicit values resume at 28, so no member has 27. C# allows duplicate enum values,
-        /// so adding two members after InvalidJSON would silently reuse 28.
+        /// The band goes on at 28, so no member has 27.
         /// </summary>
         PrivateKeyNotLoaded = 28,
         PublicKeyNotLoaded = 29,
@@ -56,21 +49,16 @@
 
         //database
         DBAlreadyConnected = 40,
+        DBConnectedNotInited = 41,
+        DBConnectionError = 42,
+        DBQuoteError = 43,
+        DBLocked = 44,
         /// <summary>
-        /// DBConnectedNotInited is 41, DBConnectionError is 42, DBQuoteError is 43 and DBLocked is
-        /// 44.
-        /// </summary>
-        DBConnectedNotInited,
-        DBConnectionError,
-        DBQuoteError,
-        DBLocked,
-        /// <summary>
-        /// The band jumps to 51, so no member uses 45 through 50. RowNotExist is 52 and NULLParams
-        /// is 53.
+        /// The band jumps to 51, so no member uses 45 through 50.
         /// </summary>
         QueryNotExecuted = 51,
-        RowNotExist,
-        NULLParams,
+        RowNotExist = 52,
+        NULLParams = 53,
 
         //user errors
         UserErrors = 999,
